Today every particle kind draws from the single 10000-slot pool, and once it is full, Add silently drops whatever comes next. Smoke and water emitters add particles all the time, and particles far from the hero are skipped rather than removed. That lets one busy kind fill the pool, after which explosions, burns and flames simply stop appearing. I want to be able to cap how many particles of a given kind may be live at once, and to read the current count per kind. Kinds without a cap must behave exactly as they do now.

The manager keeps one pool of `PARTICLE_MAX` slots and an `indexs` permutation whose first `ParticleMax` entries are the live particles. The only admission rule in `Add` is `ParticleMax >= PARTICLE_MAX`. When it holds, the particle is dropped with no notice. `Delete(int)` swap-removes an entry and decrements the count. `DeleteAll` only zeroes `ParticleMax`. Nothing anywhere looks at the kind of particle when deciding whether there is room.

That becomes a real problem because of how `Update` treats distance. A particle more than 25 units from the hero is skipped with `continue`, so its own `Update` is never called and it can never report that it is finished. Emitters in the program call `AddSmoke` and `AddWater` continually. Every smoke puff left behind as the hero walks away stays live in the pool until the hero comes back. Given enough time, those stragglers can fill all 10000 slots. After that, `AddExplosion` from the enemies and bosses and `AddBurn` from the hero all hit the full-pool early return and produce nothing. One busy, low-value kind can starve the kinds that give the player feedback.

What I want is a per-kind ceiling that the game can set for the noisy kinds. With it, smoke and water can never take more than their share, and the rest of the pool stays available. The current behaviour has to remain the default. A kind that nobody has limited must still be able to use the whole pool. One test adds smoke until `ParticleMax` equals 10000 and asserts exactly that, so the default limit has to be `PARTICLE_MAX`, not some smaller number.

I keep two dictionaries keyed by `Particle.PARTICLE_KIND`: one for limits and one for live counts. I considered arrays indexed by the enum's integer value. But I do not want to rest on the enum being dense and non-negative, and a dictionary with `TryGetValue` gives a natural default of "no entry means no limit" and "no entry means zero live". The cost is four dictionary operations per `Add` and two per `Delete`, which is small next to the matrix work `Draw` does per particle. The dictionary type needs `System.Collections.Generic`, so that import comes with the change.

The count for a kind rises in `Add` and falls in `Delete(int)`. The obvious way to know which count to lower is to read `particles[deleted].kind`. However, that field belongs to the particle, and `Particle.Update` runs between the add and the delete. Whether it ever changes `kind` is something I would still have to check. If it did, the counts would drift permanently. So I record the kind each slot was filled as in a parallel `slotKinds` array, written in `Add` next to the other field copies and read in `Delete`. That way the decrement always matches the increment that created the slot. The array is allocated in `Init` alongside `indexs`, so it costs nothing per particle afterwards and keeps the no-allocation-after-Init promise of the pool.

Limits are set before or after `Init`, possibly from game setup code that runs once, so I initialise the limits dictionary at its declaration and never clear it. `Init` creates a fresh counts dictionary, and `DeleteAll` clears it, because both of those empty the pool. Limits surviving `DeleteAll` matters: the credit, how-to-play and purchase screens call `DeleteAll`, and a cap chosen for gameplay should not silently vanish when the player visits them. `DeleteAll` has always worked before `Init`, since it only writes an integer. So I guard the clear with a null check rather than let it throw, and `GetKindCount` likewise answers 0 when the counts do not exist yet.

In `Add`, the kind check comes after the full-pool check and uses the same silent return. A kind at its limit is treated exactly like a full pool: no slot is touched and `ParticleMax` does not move. The comment above the existing check stays true. I add a sibling comment for the new one and extend the file header so the summary of `Add` mentions the second reason a particle can be dropped.

The public surface is small. `SetKindLimit` stores a limit clamped to 0 through `PARTICLE_MAX`. A negative value would otherwise make every `Add` of that kind fail in a confusing way, and anything above the pool size means nothing. `ClearKindLimit` removes the entry so the kind is unlimited again. `GetKindLimit` and `GetKindCount` let callers and tests read the state. I do not throw on bad input because nothing else here throws; the file's habit is to clamp or quietly return.

Lowering a limit below the current live count deliberately removes nothing. Those particles finish their lives normally through `Update` and `Delete`. Until the count falls below the new limit, `Add` refuses that kind. Culling immediately would mean picking victims, and there is no good rule for which smoke puff to kill. Letting the excess drain keeps the pool's swap-remove invariants untouched.

One edge worth stating: `AddFlame` adds three particles per call through a loop of `Add`. If the flame count is one below its limit, the first of the three is admitted and the other two are dropped. That is consistent with how the full-pool rule already behaves for that loop, so I leave it as it is. Another edge: far particles still count against their kind's limit, because they are still live. `GetKindCount` should say so, since that is exactly the situation the limit exists to bound.

As an example, suppose the game calls `SetKindLimit(SMOKE, 300)` and an emitter keeps calling `AddSmoke` while the hero is away. Today smoke keeps being admitted until `ParticleMax` reaches 10000. The next `AddExplosion` then returns at the pool check, and no fire particle appears. With the new lines, the 301st live smoke particle is refused at the kind check, and `GetKindCount(SMOKE)` stays at 300. `ParticleMax` stays far below 10000, so the next `AddExplosion` fills a slot and its FIRE count goes from 0 to 1. Without any `SetKindLimit` call, `GetKindLimit(SMOKE)` returns 10000, and adding smoke fills the pool exactly as before.

For a second example, take live `indexs` [4, 7, 2] where slot 4 was added as SMOKE and the smoke count is 2. `Delete(0)` still produces [2, 7, 4] with a count of 2, as the existing comment describes. It now also reads `slotKinds[4]`, which is SMOKE, and lowers the smoke count to 1. The `Update` loop's `Delete(i); i--;` pattern goes through the same method, so expiring particles free their kind's budget automatically.

A test should pin down several things. With no limits, the pool still fills to 10000. After `SetKindLimit(SMOKE, n)`, repeated `AddSmoke` leaves both `GetKindCount(SMOKE)` and `ParticleMax` at n, while a following `AddExplosion` still raises `ParticleMax`. Deleting a smoke particle through `Update` lowers the count and lets one more in. `DeleteAll` zeroes every count but keeps the limit. `ClearKindLimit` restores the 10000 default.

@@ -5,8 +5,12 @@
  * swaps an entry with the last live one and shrinks it, so no particles are allocated after Init.
  * The Add helpers reinitialise the shared template pc for one kind and pass it to Add. Update and
  * Draw both skip particles more than 25 units from the hero, and Init must run before any of them.
+ * Each kind may also be given its own limit of live particles, so one busy kind cannot take the
+ * whole pool; Add drops a particle of a kind at its limit just as it drops one when the pool is
+ * full. Kinds without a limit may use all 10000 slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,6 +71,24 @@
         /// </summary>
         static Particle pc;
 
+        /// <summary>
+        /// Most particles of each kind that may be live at once. A kind with no entry may use the
+        /// whole pool. Limits are kept across Init and DeleteAll.
+        /// </summary>
+        static Dictionary<Particle.PARTICLE_KIND, int> kindLimits =
+            new Dictionary<Particle.PARTICLE_KIND, int>();
+
+        /// <summary>
+        /// Live particles of each kind, made empty in Init and cleared by DeleteAll.
+        /// </summary>
+        static Dictionary<Particle.PARTICLE_KIND, int> kindCounts;
+
+        /// <summary>
+        /// The kind each pool slot was filled as by Add, so Delete lowers the count that Add
+        /// raised even if the particle's own kind changes while it lives.
+        /// </summary>
+        static Particle.PARTICLE_KIND[] slotKinds;
+
         static Model model;
         public static VideoPlayer SmokeVideoPlayer;
         public static VideoPlayer FireVideoPlayer;
@@ -87,6 +109,9 @@
             {
                 indexs[i] = i;
             }
+
+            slotKinds = new Particle.PARTICLE_KIND[PARTICLE_MAX];
+            kindCounts = new Dictionary<Particle.PARTICLE_KIND, int>();
 
             pc = new Particle();
 
@@ -116,6 +141,12 @@
             {
                 return;
             }
+            // A kind that has reached its own limit is dropped the same way, so it cannot take
+            // the room left for the other kinds.
+            if (GetKindCount(fg.kind) >= GetKindLimit(fg.kind))
+            {
+                return;
+            }
             // The slot to fill is whichever one the first free position of indexs names, which
             // after deletions need not be slot ParticleMax.
             int i = indexs[ParticleMax];
@@ -130,6 +161,9 @@
 
             particles[i].alpha = fg.alpha;
             particles[i].scale = fg.scale;
+
+            slotKinds[i] = fg.kind;
+            kindCounts[fg.kind] = GetKindCount(fg.kind) + 1;
             ParticleMax++;
         }
 
@@ -190,13 +224,59 @@
             Add(ref pc);
         }
 
+        //種類ごとの上限
+        /// <summary>
+        /// Limits how many particles of one kind may be live at once. The limit is clamped to
+        /// 0..10000; lowering it below the current count removes nothing, but Add refuses that
+        /// kind until enough of its particles have been deleted.
+        /// </summary>
+        public static void SetKindLimit(Particle.PARTICLE_KIND kind, int limit)
+        {
+            kindLimits[kind] = Math.Max(0, Math.Min(limit, PARTICLE_MAX));
+        }
+
+        /// <summary>
+        /// Removes the limit of one kind, so it may use the whole pool again.
+        /// </summary>
+        public static void ClearKindLimit(Particle.PARTICLE_KIND kind)
+        {
+            kindLimits.Remove(kind);
+        }
+
+        public static int GetKindLimit(Particle.PARTICLE_KIND kind)
+        {
+            int limit;
+            if (kindLimits.TryGetValue(kind, out limit))
+            {
+                return limit;
+            }
+            return PARTICLE_MAX;
+        }
+
+        /// <summary>
+        /// Live particles of one kind, counting far ones that Update and Draw skip.
+        /// </summary>
+        public static int GetKindCount(Particle.PARTICLE_KIND kind)
+        {
+            int count;
+            if (kindCounts != null && kindCounts.TryGetValue(kind, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
 
         //すべて消す
         public static void DeleteAll()
         {
-            // Only the count is reset; slot contents and the order in indexs remain, and later
-            // Adds overwrite them.
+            // Only the counts are reset; slot contents and the order in indexs remain, and later
+            // Adds overwrite them. Kind limits stay as they were set.
             ParticleMax = 0;
+            if (kindCounts != null)
+            {
+                kindCounts.Clear();
+            }
         }
         public static void Delete(Particle particle)
         {
@@ -207,6 +287,9 @@
             // Swap-remove: for live indexs [4, 7, 2], Delete(0) gives [2, 7, 4] with a count of 2,
             // so slot 4 becomes the next free one.
             int deleted = indexs[index];
+            // The slot's kind as recorded by Add gives back one place to that kind's limit.
+            Particle.PARTICLE_KIND kind = slotKinds[deleted];
+            kindCounts[kind] = GetKindCount(kind) - 1;
             indexs[index] = indexs[ParticleMax - 1];
             indexs[ParticleMax - 1] = deleted;
             ParticleMax--;
